Scripted input for the street scene cannot carry notes. A line such as "# buy the first book" is reported as unreadable and still prints a state line, and "money 5#start" fails. Text after a '#' should be ignored, and comment-only lines should print nothing.

Main reads a line, splits it on spaces and hands the words to Run. It prints a state line after every line, preceded by "cannot read: " when Run throws one of the three caught exceptions. There is no way to annotate an input script. A line "# buy the first book" splits into words whose first is "#". That word reaches the default case of Run, throws FormatException, and so produces "cannot read: # buy the first book" followed by an unchanged state line. Trailing notes only work by accident. "move 2.5 0 # walk" happens to succeed because move ignores extra words, but "money 5#start" makes int.Parse see "5#start" and fails.

I want to cut the line at the first '#' before splitting. If the line held a '#' and nothing but whitespace comes before it, the loop should continue without printing anything. That way a commented script's output still has exactly one state line per real command. I could instead treat "#" as a command word in Run, but Run only sees words after the split, so it cannot cut "5#start". It would also still have to print a state line, because Main prints one after every line. The check therefore belongs in Main, before the split.

An empty or all-space line without '#' must stay unreadable, as the comment above the loop promises. So the skip only applies when a '#' was actually found. The cannot-read message keeps printing the original line, comment included, so the reader sees what was typed. Trim covers tabs before the '#', while Split still splits only on spaces, as before. The file header says State prints after every line, and the comment before the state output says every input line yields one. Both become false, so I reword them.

Examples under the new lines: "money 5#start" sets money to 5 and prints one state line. "  # note" prints nothing at all. "" still prints "cannot read: " and a state line. A test should pin these three cases. It should also check that "cannot read" for "hour x # y" shows the whole original line.

@@ -1,10 +1,11 @@
 /*
  * Runs the street scene from text commands. Main builds one StreetScene and reads standard input
- * until it ends. It hands each line's words to Run and prints State after every line, whether or
- * not the command could be read. Run turns a command word into a change of static or scene state,
- * or into a message to the scene's scripts. State reads the scene, PlayerPrefs, the active scene
- * name and GameController's static flag back into one line of key=value pairs. The same scene
- * lives for the whole input, so each command builds on the ones before it.
+ * until it ends. Text from a '#' to the end of a line is a comment. Main hands each line's words
+ * to Run and prints State after every line, whether or not the command could be read, except that
+ * a line holding only a comment prints nothing. Run turns a command word into a change of static
+ * or scene state, or into a message to the scene's scripts. State reads the scene, PlayerPrefs,
+ * the active scene name and GameController's static flag back into one line of key=value pairs.
+ * The same scene lives for the whole input, so each command builds on the ones before it.
  */
 namespace Example
 {
@@ -39,20 +40,30 @@
             // IndexOutOfRangeException and is reported as unreadable.
             while ((line = Console.ReadLine()) != null)
             {
+                // A '#' starts a comment that runs to the end of the line. A line holding only a
+                // comment is skipped and prints nothing, not even a state line; a line without
+                // '#' is never skipped, so an empty line is still unreadable.
+                int comment = line.IndexOf('#');
+                string command = comment < 0 ? line : line.Substring(0, comment);
+                if (comment >= 0 && command.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Only three exceptions are caught: a missing word (IndexOutOfRangeException),
                     // a non-number or unknown command (FormatException) and an unknown trigger or
                     // collider name (KeyNotFoundException). Any other exception ends the program.
-                    Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    Run(scene, command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
                 {
                     Console.WriteLine("cannot read: " + line);
                 }
 
-                // Every input line yields one state line, preceded by the cannot-read line when it
-                // was rejected.
+                // Every input line that is not only a comment yields one state line, preceded by
+                // the cannot-read line when it was rejected.
                 Console.WriteLine(State(scene));
             }
         }
